When the download history grows past its limit, the oldest finished entries are dropped whether they succeeded or failed, so a failure can vanish while routine successes stay. Successful downloads should be dropped before failed ones, because failures are what users still need to act on.

Trim walks the list from its oldest end and, while the count is above MaxItems, removes any item whose State is Completed or Failed. The two states are treated as equal, so position alone decides what goes. That is a poor fit for a history: a completed entry says only that nothing more is needed, while a failed one is something the user may want to retry or look into. It matters on first load as well, because interrupted items are turned into Failed just before the trimming and can be discarded at that point.

I want a first pass over the list that removes only Completed entries, oldest first, and then the existing walk as a fallback for whatever excess is left. Raising MaxItems would only postpone the loss, and never trimming failures would let them pile up without bound. Keeping the second walk as it stands means failures still give way once there are no older successes to drop, and active items are still never removed.

The limit is 30, as the comment's own example shows. Take 31 entries with a Failed one at index 30, a Completed one at index 29 and active ones elsewhere. Today index 30 goes and the failure is lost; with the new pass index 29 goes and the failure stays. Now take a Completed entry at index 0 followed by 30 Failed ones. Today index 30 goes. A first pass that reached index 0 would instead throw away the newest entry at once, so it stops at index 1, finds nothing, and the fallback removes index 30 just as it does now.

Callers will notice only which finished entries survive once the limit is exceeded. The first pass has to set changed too, since the return value is how a caller learns that something was removed. Tests should pin both examples, plus a list with several Completed entries where the oldest goes first, and one made up only of active items, which must stay over the limit untouched. The comments on the trimming and the summary at the top need to state the new order.

@@ -3,7 +3,8 @@
  * writes it back after changes. Every public method takes the one-slot semaphore before touching
  * the cached list. Changed is raised only after the semaphore is released, so handlers run outside
  * it. On first load, items left Queued, Running or Paused are turned into Failed with a localized
- * interruption message. Finished entries are then trimmed toward MaxItems.
+ * interruption message. Finished entries are then trimmed toward MaxItems, Completed ones before
+ * Failed ones.
  */
 using System.Linq;
 using SyneNix.Core.Localization;
@@ -116,10 +117,19 @@
     private static bool Trim(List<DownloadItem> items)
     {
         var changed = false;
-        // Walks from the oldest end and removes only Completed or Failed entries until the count
-        // is at most MaxItems. With 32 items whose last three are finished, indices 31 and 30 go
-        // and the loop stops at 30. Active items are never removed, so the list can stay above
-        // MaxItems.
+        // Completed entries go first, starting from the oldest, so failures stay listed longer.
+        // Index 0 is skipped here so that a newly added Completed entry does not vanish at once
+        // while older failures remain.
+        for (var index = items.Count - 1; items.Count > MaxItems && index > 0; index--)
+        {
+            if (items[index].State is DownloadState.Completed)
+            {
+                items.RemoveAt(index);
+                changed = true;
+            }
+        }
+        // If that is not enough, the oldest finished entries of either kind go. Active items are
+        // never removed, so the list can stay above MaxItems.
         for (var index = items.Count - 1; items.Count > MaxItems && index >= 0; index--)
         {
             if (items[index].State is DownloadState.Completed or DownloadState.Failed)
